Programming a logger clears its log memory and then writes the clock, sensors, memory reservations, logging functions and events one slave at a time. If the battery gives out partway through, the logger is left half programmed and its old data is already gone. Nothing stops a user from programming a logger whose battery is already low. Callers should be able to ask for the batteries to be checked first, and for nothing to be programmed if one is low. Existing calls to program the logger must behave exactly as they do now.

WriteConfig runs in a fixed order. It connects and reads the log info. Then it writes site information, notes and survey details, the analogue and digital host blocks for a new configuration, and the phone numbers. After that, for each slave, it updates the clock, clears the log memory, writes the sensor configuration, reserves memory and writes the logging functions and events. Every step stops at the first error and jumps to END, which disconnects if asked and shows the error. None of these steps checks the battery.

The risk is in the order. ClearLogMem runs early in the slave loop, and the reservations and functions come after it. A logger that browns out in that window has lost its data and does not have its new setup. Before that point the site information and host blocks have already been overwritten.

The file already has what a check needs. CheckBatteryStatus reads the battery calibration from NVR when asked, or when it has none yet. It reads the level register for the requested battery type and converts the level to volts through BatteryState. It compares that against the low level for that battery (LoggerLow, ModemLow or AuxLow) and returns COMMS_LOWBATTERY when the battery is low. Code in Logger.cs already calls it as CheckBatteryStatus(false, LoggerBattery, true), so this is an established way to ask the question.

I considered checking on every call to WriteConfig. That would change what current callers get: the example program and the job and second-slave tests call WriteConfig(true, true) and expect COMMS_NO_ERR. A low or unreadable battery on a rig would suddenly turn into a failure. So the check has to be opt-in. I keep the two-argument WriteConfig as it is and have it forward to a new three-argument WriteConfig with the check off. The new last parameter, a_blnCheckBattery, is the only name a caller must know. With it false, the three-argument method does exactly what the two-argument method did, so every existing line compiles and returns what it returns today.

The check itself goes in a small private helper in the Checks region, next to CheckBatteryStatus. It always checks the logger battery, reading the calibration fresh. When the comms setting is the modem, it also checks the modem battery, reusing the calibration it just read by passing false for a_blnReadCalibration. This is the case where a flat modem battery matters most, because the link itself depends on it.

I do not check the aux battery. Not every logger probably has one, and an absent battery should not block programming. I also do not check the modem battery on a serial link, because a logger type without a modem probably has nothing meaningful in that register.

The helper passes false for a_blnShowWarning. If it passed true, CheckBatteryStatus would pop a ModelessMessageBox with the low-battery text, and then WriteConfig would reach END and call ShowError(COMMS_LOWBATTERY). The user would see the same message twice. With false, the single report comes from ShowError at END, the same path every other WriteConfig failure takes.

Placement matters. The check goes right after ReadLogInfo succeeds and before the progress maximum is set, so no host block, site text or memory has been touched when it fails. The failure is an ordinary goto END. The link is then disconnected if a_blnDisconnect is set, because the result is not COMMS_CONNECT_ERR, and the error is shown because it is neither COMMS_NO_ERR nor COMMS_ABORTED. I do not call UpdateCommsProgress for the check. The maximum is 40 per slave and is set after this point, so an extra step would only eat into it.

CheckBatteryStatus reads the level register through communication. The slave it addresses is whatever CommandAdd.Slave currently holds. WriteConfig resets it to 0 only at the end of a successful run, so after an earlier failure it may still point at slave 1. The helper therefore sets it to 0 before reading. The slave loop sets it again for each slave, so this does not disturb the programming that follows.

Now some example values. Take a logger with one slave (Channels of 3 or fewer, so intSlaves is 1) on a serial link. Suppose its logger-battery register reads a level that BatteryState turns into a voltage below LoggerLow. Today, WriteConfig(true, true) goes through every step, clears the log memory and carries on. Under the new code that call still does the same. WriteConfig(true, true, true) instead returns COMMS_LOWBATTERY straight after ReadLogInfo. Nothing has been written, the port is disconnected and ShowError reports the low battery.

If the register reads LOGGER_NO_VALUE or LOGGER_OVER_RANGE, CheckBatteryStatus returns COMMS_NO_ERR, so programming goes ahead. That is deliberate: a missing reading should not block setup. LOGGER_UNDER_RANGE is treated as low by the existing comparison, so it stops programming, which is what a dead battery should do.

Comms failures inside the check behave like failures anywhere else. An NVR read failure returns COMMS_RDNVR_ERR and a level read failure returns COMMS_RDCVR_ERR. Either one ends WriteConfig through goto END and ShowError, like any other read error. A SerialCommsException thrown while reading is caught by the existing handler and becomes COMMS_COMMS_ERR.

The doc comments need to follow. The two-argument method keeps its summary and parameters and now simply forwards. The three-argument method carries the full description plus the new parameter. Its summary says that nothing is programmed when a checked battery is low, so the remark that the log memory is cleared stays true only for runs that go ahead.

Tests should pin four things down. WriteConfig(true, true) and WriteConfig(true, true, false) give identical results against the test port. With the check on and a healthy battery, the result is still COMMS_NO_ERR. With the logger-battery level below LoggerLow, the result is COMMS_LOWBATTERY and no clear-memory or host-block write is seen on the port. On a modem setting with a low modem battery and a good logger battery, the run also stops with COMMS_LOWBATTERY.

@@ -116,6 +116,26 @@
 			if (a_blnShowWarning && !m_blnAutoDialOrAlarmInProgress)
 				ModelessMessageBox.Show(GetError(enComms.COMMS_LOWBATTERY));
 			return enComms.COMMS_LOWBATTERY;
+		}
+
+		/// <summary>
+		/// Check the batteries before the logger is programmed: the logger battery always, and the
+		/// modem battery as well when the link is through the modem.
+		/// </summary>
+		/// <returns>COMMS_LOWBATTERY when a checked battery is low, else the comms result.</returns>
+		private enComms CheckBatteriesBeforeWrite()
+		{
+			// The batteries are read through the first slave; the slave loop of WriteConfig sets
+			// the slave again for each slave it programs.
+			communication.CommandAdd.Slave = 0;
+
+			// The calibration is read once and used for both batteries. No warning is shown here,
+			// the caller reports the result.
+			enComms enReturn = CheckBatteryStatus(false, LoggerBattery, true);
+			if (enReturn != enComms.COMMS_NO_ERR || m_enCommsSetting != enCommsSettings.Modem)
+				return enReturn;
+
+			return CheckBatteryStatus(false, ModemBattery, false);
 		}
 
 		/// <summary>
@@ -210,6 +230,23 @@
 		/// <returns>Error code.</returns>
 		public enComms WriteConfig(bool a_blnDisconnect, bool a_blnAutoDialOrAlarmInProgress)
 		{
+			return WriteConfig(a_blnDisconnect, a_blnAutoDialOrAlarmInProgress, false);
+		}
+
+		/// <summary>
+		/// Program the logger with this configuration: site information, notes, survey details,
+		/// host blocks, phone numbers, and per slave the clock, sensors, memory, logging functions
+		/// and events. The log memory is cleared. When the batteries are checked and one is low,
+		/// nothing is programmed and the log memory is kept.
+		/// </summary>
+		/// <param name="a_blnDisconnect">Disconnect when done.</param>
+		/// <param name="a_blnAutoDialOrAlarmInProgress">Suppresses message boxes.</param>
+		/// <param name="a_blnCheckBattery">Read the logger battery, and the modem battery when
+		/// connecting through the modem, before anything is written, and stop with
+		/// COMMS_LOWBATTERY when one is low.</param>
+		/// <returns>Error code.</returns>
+		public enComms WriteConfig(bool a_blnDisconnect, bool a_blnAutoDialOrAlarmInProgress, bool a_blnCheckBattery)
+		{
 			m_blnAutoDialOrAlarmInProgress = a_blnAutoDialOrAlarmInProgress;
 			enComms enReturn = enComms.COMMS_NO_ERR;
 
@@ -228,6 +265,11 @@
 				}
 
 				if ((enReturn = ReadLogInfo(true)) != enComms.COMMS_NO_ERR)
+					goto END;
+
+				// A logger whose battery fails part way through is left half programmed with its
+				// log memory cleared, so nothing is written when a battery is already low.
+				if (a_blnCheckBattery && (enReturn = CheckBatteriesBeforeWrite()) != enComms.COMMS_NO_ERR)
 					goto END;
 
 				int intSlaves = Channels <= 3 ? 1 : 2;
